The page-break estimate for a note's text does not count lines the way the text is actually drawn. Short notes with several line breaks, or text using bare "\n" breaks, can run past the page bottom. Estimated and drawn line counts should agree for every note style.

Before each note, the exporter estimates the text height by passing the whole text to ClearText at 85 characters, counting 5 mm per returned line, and subtracting 40 mm. ClearText only splits at line breaks when the string is longer than the wrap size, so a text of 85 characters or fewer comes back as one line however many breaks it has. DrawText works differently. It first splits on Environment.NewLine, then wraps each piece at 85 characters for user notes and 110 for other styles. Take 20 lines of "ab" joined by "\r\n", which is 78 characters. Today the estimate is one line, so textSize clamps to 0 and nothing is reserved beyond the fixed 40 mm. DrawText then draws 20 lines, 100 mm of text, and the block can run through the bottom limit and the page number.

The drawing side has the mirror problem. Splitting only on the platform newline means text with bare "\n" breaks reaches ClearText as one segment. If that segment fits the wrap size, it is drawn as a single DrawString with raw newline characters in it. For example, 20 lines of "ab" joined by "\n" is 59 characters, so it stays one segment and one drawn line.

I want both sides to break text the same way. They should split on "\r\n" and "\n", matching the separators ClearText already uses. Each piece is then wrapped with the width the style really uses, 85 for user notes and 110 otherwise, as the branches in DrawText decide. I considered making ClearText always split at breaks instead. But ClearText drops empty parts in its split branch while DrawText keeps empty entries, so changing it would shift other results. Splitting first in the caller keeps ClearText as it is. Empty segments still give no lines on either side.

With the change, the "ab" example estimates 20 lines: 100 − 40 = 60 mm, which is 30 mm past textToAddSpace, so 30 mm more is reserved. The "\n" variant is drawn as 20 separate lines. A note with no text still estimates 0. A test should pin this down: for user and non-user notes with CRLF, LF and mixed breaks, the estimated line count should equal the number of lines DrawText draws. The comments about the estimate ignoring style, and about splitting on the platform newline, become false and need updating.

@@ -96,12 +96,18 @@
                     XUnit textToAddSpace = XUnit.FromMillimeter(30);
                     XUnit textSize = 0;
 
-                    // Estimates the text height at 5 mm per line wrapped at 85 characters, the
-                    // same line step DrawText uses. The estimate does not depend on the note
-                    // style.
-                    foreach (string line in ClearText(string.IsNullOrEmpty(vmn.MdNote.Text) ? "" : vmn.MdNote.Text, 85))
-                    {
-                        textSize += XUnit.FromMillimeter(5);
+                    // Estimates the text height at 5 mm per output line, the same line step
+                    // DrawText uses. The text is broken the same way DrawText breaks it: split at
+                    // every line break, then each piece wrapped at 85 characters for user notes
+                    // and 110 for other styles.
+                    int estimateChars = vmn.Notebook.NoteStyle == enNoteType.User ? 85 : 110;
+                    string noteText = string.IsNullOrEmpty(vmn.MdNote.Text) ? "" : vmn.MdNote.Text;
+                    foreach (string enterLine in noteText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    {
+                        foreach (string line in ClearText(enterLine, estimateChars))
+                        {
+                            textSize += XUnit.FromMillimeter(5);
+                        }
                     }
                     // The first 40 mm (8 lines) are not counted, and negative results are clamped
                     // to 0. Example: 12 lines give 60 − 40 = 20 mm; 6 lines give 0.
@@ -506,10 +512,10 @@
             font = new XFont(StringTable.D_Verdana, 9, XFontStyle.Regular);
             if (!string.IsNullOrEmpty(note.MdNote.Text))
             {
-                // Splits on the platform newline first so explicit breaks are kept, then wraps
-                // each line with ClearText. Each output line advances 5 mm, and an empty line
-                // gives no output and no step.
-                foreach (string enterLine in note.MdNote.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                // Splits at every line break, "\r\n" or a bare "\n", so explicit breaks are kept,
+                // then wraps each line with ClearText. Each output line advances 5 mm, and an
+                // empty line gives no output and no step.
+                foreach (string enterLine in note.MdNote.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
                     foreach (string line in ClearText(string.IsNullOrEmpty(enterLine) ? "" : enterLine, charCounter))
                     {
